The inline rename editor only says why a name is unacceptable after Enter is pressed, and the next keystroke hides that reason. Someone fixing a bad name therefore has to keep pressing Enter to find out whether it is acceptable yet. Show the same reason during typing, shortly after the typing pauses, with the existing validation rules and wording. An emptied box should not be complained about until Enter, and nothing should pop up while the editor lacks focus. If the editor moves to a new label, the reason should be checked afresh there. Validation will run more often.

The editor already has everything needed to explain a bad name, but it uses it at one moment only. `TryCommitFromKeyboard` trims the text, compares it with `original`, calls `validate`, and on a rejection fills `hintText` and opens `hint`. The `TextChanged` handler works the other way: it closes `hint` and invalidates the adorner's measure. Once the user starts correcting a name, the editor goes silent until the next Enter.

Closing the hint on a change is right in itself, and the comment there gives the reason: a stale message should not sit over text that has already been corrected. What is missing is the second half, a fresh verdict on the new text. I want to keep the dismissal and follow it with a check once the typing stops.

The simplest route would be to call `validate` directly in the `TextChanged` handler. I decide against it for two reasons. The validator is the caller's code, and it probably looks at neighbouring names as well as characters, so running it for every keystroke on the UI thread could be felt on a slow folder. Half-typed names would also flash messages that the next letter makes irrelevant. A short pause solves both, and 400 milliseconds is long enough to skip ordinary typing and short enough to feel connected to it.

A `DispatcherTimer` on the view's dispatcher fits this. Its tick arrives on the thread that owns the box and the popup, so no marshalling is needed, and stopping and starting it restarts the interval. Every change to the text does exactly that, so only the last change in a burst leads to a check.

Take a rename of `report.txt` where the user types `repo?rt.txt`, assuming the validator refuses the question mark. Under the present lines each change sets `hint.IsOpen` to false and nothing more happens; the reason appears only on Enter. Under the new lines the hint still closes on each change, and about 400 milliseconds after the last one the validator's text is in `hintText` and the popup is open. Deleting the question mark closes it at once, and the following check finds the text equal to `original` and leaves it closed.

The unchanged name needs the same exemption in both paths. Today the Enter path skips `validate` when the trimmed text equals `original`, presumably because a check for existing names would trip over the item itself. If the pause check forgot that, typing a letter and deleting it again could produce a complaint about the item's own name. I put that comparison in one small helper, `ReasonAgainst`, and let Enter and the timer both go through it, so the two can never disagree about a name.

An empty box is the one case where they should differ. Many people clear the whole name and then think for a second, and a message at that point is nagging. So the timed check does nothing when the trimmed text is empty. A box holding three spaces counts as empty too, because the trim happens first. Enter keeps passing the empty string to `validate` exactly as it does now, and whatever reason comes back is shown.

Focus needs care as well. A popup probably floats above other windows, so a check that comes due after the user has switched to another application could put a message over that application. The tick therefore returns early when the box has no keyboard focus. It returns before stopping the timer, which means the check is put off and not lost: the next tick tries again, and the reason appears when the user is back in the box. The cost in the meantime is one boolean test per interval.

The same early return covers the move to a new label. `ScheduleReattach` sets `reattaching` and defers the rest to a later dispatcher round, and in that gap the box is between two places. If a reason is already open at that point, it was placed against the old position, and I don't expect a popup to follow its target by itself. I close it there and restart the timer, so it comes back beside the new label. Checking again is better than merely reopening, since whatever caused the container to be recycled may also have changed which names are taken.

One small consequence follows from combining those rules. If the user presses Enter on an empty box, sees the reason, and the container is then recycled, the hint closes and the timed check will not bring it back, because the text is empty. Pressing Enter again does. I accept that, since the alternative is remembering where each reason came from, for a very rare sequence.

Teardown has to stop the timer. `End` marks the editor as ended, closes the hint and unhooks its handlers; a timer left running would keep the editor alive and could reopen the hint over a view that has moved on. Stopping it beside the other unhooking covers every way of ending, because they all pass through `End`. Enter stops it too before validating, so a rejected name isn't validated a second time a moment later.

Input methods are a limit worth stating. Text that is still being composed probably raises `TextChanged` as well, so a long pause in mid-composition may check a provisional name. The next change dismisses the message, and nothing is committed by the check, so the harm is a brief and possibly premature hint. Tracking composition state would add a flag that could get stuck and silence the check altogether, which I consider the worse outcome.

For callers the signature stays as it is: the file operations code calls `InlineRename.Begin` with the view, the item, the old name and a selection length, and that call keeps compiling and meaning the same. What changes is that the validator it supplies now runs at pauses and not only on Enter. It should therefore be free of side effects and reasonably quick. I believe it is, given that it only returns a reason or null, but it still has to be checked before this is finished.

A test should pin down the timing and the exemptions more than the look. Typing a rejected name and waiting should open the hint with the validator's exact text; several quick changes should lead to one validator call; restoring the old name should lead to none. Clearing the box should stay quiet until Enter. Ending the edit with Esc inside the interval should leave the validator uncalled and the hint closed. Enter on a rejected name should still keep the editor open, as it does today.

@@ -22,6 +22,9 @@
 /// cancels. Losing focus, clicking outside the editor, scrolling and the view
 /// being hidden all commit. When the label's container is recycled the editor
 /// moves to the item's new label, or is cancelled if there is none.
+///
+/// The name is also checked while it is typed, at every short pause, and the
+/// reason is shown if Enter would be refused. That check never ends the edit.
 /// </summary>
 public static class InlineRename
 {
@@ -100,6 +103,15 @@
         readonly TextBox box;
         readonly Popup hint;
         readonly TextBlock hintText;
+        /// <summary>
+        /// Runs from the last change of the text until the name has been checked.
+        /// </summary>
+        readonly System.Windows.Threading.DispatcherTimer checkTimer;
+        /// <summary>
+        /// How long typing must pause before the name is checked. Long enough
+        /// that half-typed names do not flash a reason at every keystroke.
+        /// </summary>
+        static readonly TimeSpan CheckDelay = TimeSpan.FromMilliseconds(400);
         bool ended;
         bool armed;
         /// <summary>
@@ -167,12 +179,20 @@
 
             box.PreviewKeyDown += OnKey;
             box.LostKeyboardFocus += OnLostFocus;
+            checkTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background, view.Dispatcher)
+            {
+                Interval = CheckDelay,
+            };
+            checkTimer.Tick += OnCheckDue;
             box.TextChanged += (_, _) =>
             {
                 // Editing again dismisses the reason banner, so a stale message
-                // never sits over text the user has already corrected.
+                // never sits over text the user has already corrected. The new
+                // text gets its own check once the typing pauses.
                 hint.IsOpen = false;
                 adorner.InvalidateMeasure();
+                RestartCheck();
             };
 
             HookLabel();
@@ -210,6 +230,44 @@
             label.ClearValue(UIElement.OpacityProperty);
         }
 
+        /// <summary>Check the name one full delay from now.</summary>
+        void RestartCheck()
+        {
+            checkTimer.Stop();
+            checkTimer.Start();
+        }
+
+        /// <summary>
+        /// Typing has paused: show the reason if Enter would be refused now.
+        /// </summary>
+        void OnCheckDue(object? sender, EventArgs e)
+        {
+            // Between two labels, or with the focus elsewhere (another app in
+            // front), the popup would appear in the wrong place. The timer keeps
+            // running, so the check is only put off.
+            if (reattaching || !box.IsKeyboardFocusWithin) return;
+            checkTimer.Stop();
+
+            // An emptied box is usually on its way to a new name, so it is not
+            // commented on here. Enter still explains it.
+            var name = box.Text.Trim();
+            if (name is not "")
+                ShowReason(ReasonAgainst(name));
+        }
+
+        /// <summary>
+        /// Why the name cannot be used, or null when it can. The unchanged name
+        /// is always fine and is not validated.
+        /// </summary>
+        string? ReasonAgainst(string name) => name == original ? null : validate(name);
+
+        /// <summary>Show the reason below the box, or close it when null.</summary>
+        void ShowReason(string? reason)
+        {
+            if (reason != null) hintText.Text = reason;
+            hint.IsOpen = reason != null;
+        }
+
         void OnKey(object sender, KeyEventArgs e)
         {
             var key = KeyChord.From(e).Key;
@@ -232,11 +290,11 @@
         /// </summary>
         void TryCommitFromKeyboard()
         {
-            var name = box.Text.Trim();
-            if (name != original && validate(name) is { } reason)
-            {
-                hintText.Text = reason;
-                hint.IsOpen = true;
+            // Enter checks right away; a pending check would only repeat it.
+            checkTimer.Stop();
+            if (ReasonAgainst(box.Text.Trim()) is { } reason)
+            {
+                ShowReason(reason);
                 return;
             }
             End(commitChanges: true);
@@ -266,6 +324,13 @@
             if (ended || reattaching) return;
             reattaching = true;
             UnhookLabel();
+            // An open reason is placed against the old position. Close it and
+            // check again after the move: the names around may have changed too.
+            if (hint.IsOpen)
+            {
+                hint.IsOpen = false;
+                RestartCheck();
+            }
             // Wait until the virtualization pass has generated the new container.
             _ = view.Dispatcher.BeginInvoke(Reattach, System.Windows.Threading.DispatcherPriority.Loaded);
         }
@@ -358,6 +423,7 @@
             if (ReferenceEquals(current, this)) current = null;
 
             hint.IsOpen = false;
+            checkTimer.Stop();
             box.PreviewKeyDown -= OnKey;
             box.LostKeyboardFocus -= OnLostFocus;
             UnhookLabel();
